Asking for the first contact only works as long as the walk is still on the first page. Once a walk has moved on to a later page, starting over begins at the top of that later page, so all contacts before it are silently skipped. Starting over should always begin with the very first contact, because a caller would otherwise replicate an incomplete address book without noticing.

GetFirst only sets _iCurrentIndex to 0 and hands over to GetNext. That index is a position inside the loaded page, not inside the whole result, and the comment on _contactFeed says that GetNextPage overwrites the field, so earlier pages are out of reach. After any walk that crosses a page boundary, "first" therefore means the first entry of whichever page happens to be loaded. The summary on GetFirst admits as much, but the method name promises something else. The server class keeps its EGoogleContacts in a static field and calls GetFirst and GetNext on it, so a second walk over the same instance is probably quite possible.

Take 25 contacts in pages of 10. After a full walk the loaded page has StartIndex 21. With the present lines GetFirst returns contact 21 and the new walk covers five contacts. With the new lines StartIndex 21 is above 1, the first page is loaded again, and GetFirst returns contact 1, with the other 24 following. With 8 contacts on a single page StartIndex stays 1, so no request is made and contact 1 comes back exactly as it does today.

I could instead keep a reference to the first page and put it back. That saves one request, but the later pages would still be fetched anew, so one walk would mix old entries with fresh ones. The photos need care as well: going through the later pages again probably hands the same photos to the image cache a second time, and I would have to check how it copes with that. The parameterless GetGoogleContacts is the load the class already has, and it probably clears and refills that cache, so reusing it leaves the object in the same state as after a normal load. The price is that photos gathered on later pages are dropped until the walk reaches those pages again.

I test StartIndex rather than reloading every time, because the usual GetFirst right after a load must not cost a second request. This relies on StartIndex counting from 1 over the whole result, which is how I understand the feed. The check and the reload sit inside lock (this), so that they do not interleave with another load on the same instance; I expect the public load to take the same lock. A missing feed skips the reload, so calling GetFirst before any load goes straight on to GetNext as it does now.

Callers will notice that GetFirst can now go to the network, and so can take longer or let a request error through, but only when a later page is loaded. If the reload reports anything other than eSuccess, GetFirst returns null instead of a contact from the wrong place. A test should pin down that a second walk over several pages yields the same contacts in the same order as the first, that GetFirst called halfway through a later page returns contact 1, and that GetFirst on the first page triggers no fetch.

@@ -19,8 +19,8 @@
     {
         private ContactsRequest _contactsRequest;
         /// <summary>
-        /// Holds only the page that is currently loaded; GetNextPage overwrites it, so earlier
-        /// pages can no longer be reached.
+        /// Holds only the page that is currently loaded; GetNextPage overwrites it, so going back
+        /// to the first page means loading it again, as GetFirst does.
         /// </summary>
         private Feed<Contact> _contactFeed;
         /// <summary>
@@ -165,11 +165,28 @@
         }
 
         /// <summary>
-        /// Restarts at the top of the page currently loaded and does not refetch the first page.
+        /// Restarts at the first contact of the whole result. If the walk has moved on to a later
+        /// page, the first page is loaded again together with its photos; null is returned when
+        /// that load fails.
         /// </summary>
         public IECOMContact GetFirst()
         {
-            this._iCurrentIndex = 0;
+            // Reloading writes _contactFeed and the image cache, so it takes the same lock as
+            // any other load.
+            lock (this)
+            {
+                this._iCurrentIndex = 0;
+
+                // StartIndex counts from 1 across all pages, so a higher value means that a later
+                // page is loaded. On the first page nothing has to be fetched.
+                if (this._contactFeed != null && this._contactFeed.StartIndex > 1)
+                {
+                    if (GetGoogleContacts() != EGoogleReplicatorResult.eSuccess)
+                    {
+                        return null;
+                    }
+                }
+            }
 
             return GetNext();
         }
